A view that shows different controls while an item is being edited can only bind to Mode and compare it with the Edit value itself. View models should expose their edit state as a bindable true/false value that stays in step with Mode, so views need no converter or trigger.

The Mode setter ignores an equal value; otherwise it stores the new one and raises a change notification for Mode alone. That is enough for code that compares enum values, but a view that only wants to know whether the item is being edited has to do the comparison itself, through a converter or a trigger. The need is real in the program: the dynamic keypad configuration view model moves elements to ModelViewModes.Edit and to ModelViewModes.Display.

I add a read-only bool, IsInEditMode, computed from Mode. A separately stored flag would be a second piece of state that could disagree with Mode, whereas a computed property cannot. It reads the Mode property rather than the mode field, because Mode is virtual and a subclass may supply its own value. I leave IsInEditMode itself non-virtual and without a setter, since leaving edit mode does not say which other mode should follow. Bindings to it therefore have to be one-way.

A computed property still needs its own notification, so the setter remembers the edit state before it stores the value and compares afterwards. Going from View to Edit raises only Mode today; with the change it raises Mode and then IsInEditMode, which now reads true. Going from View to Display still raises only Mode, because the edit state is false on both sides. Assigning Edit to an instance already in Edit raises nothing, as now. If a handler of the Mode notification assigns Mode again, the nested call reports its own flip, and the outer comparison uses the current state.

Existing listeners see one extra property name when edit mode is entered or left, and the Mode notification still comes first. A subclass that overrides the Mode setter without calling the base one would have to raise the new notification itself, and any code that writes the mode field directly bypasses it too; both still have to be checked. A test should pin down the names raised for View to Edit, Edit to Display and View to Display, along with the value of IsInEditMode after each.

@@ -74,8 +74,14 @@
 				// Equal values are ignored, so bindings are not notified for a no-op assignment.
 				if (this.mode != value)
 				{
+					bool wasInEditMode = this.IsInEditMode;
 					this.mode = value;
 					this.OnPropertyChanged(nameof(this.Mode));
+					// A change between two modes other than Edit leaves IsInEditMode as it was.
+					if (this.IsInEditMode != wasInEditMode)
+					{
+						this.OnPropertyChanged(nameof(this.IsInEditMode));
+					}
 				}
 			}
 		}
@@ -97,6 +103,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets a value indicating whether this instance is in Edit mode. Follows <see cref="Mode"/>,
+		/// so views can bind to it without comparing modes themselves.
+		/// </summary>
+		/// <value><c>true</c> if the mode is Edit; otherwise, <c>false</c>.</value>
+		public bool IsInEditMode
+		{
+			get { return this.Mode == ModelViewModes.Edit; }
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance can drag.
